The end-of-import step of the incremental-update importer is fragile. It switches the hidden state pair by pair straight off the item-to-computer map. A missing computer list or a null computer name therefore fails only after earlier pairs have already been switched. A computer listed twice for one item is switched twice. A cancellation request is ignored for the whole switch phase. A failure there skips the hidden-object cleanup that a failed write already gets.

EndImport should reject a bad map before touching anything and switch each pair once. It should honour cancellation and clean up after a failure the same way Import does.

The importer writes values during Import and does the real work of an incremental update in EndImport. EndImport calls SwitchUpdatedObjectsStateInternal, which walks the item-to-computer map and calls SwitchObjectsHiddenState on the bulk data manager for every item and computer pair, then calls DeleteHiddenObjects. After that EndImport stores the session time and ends the bulk operation. The map is read only at that point, so whatever the caller has put in it by then decides which pairs get switched. Callers build the importer by passing an update time and the map straight through.

The weak spot is that this loop switches as it reads. Validation happens only implicitly, when something blows up. If one entry's computer list is null, the inner foreach throws a NullReferenceException. Every pair enumerated before that entry has already had its hidden state switched on the data side. Nothing then deletes hidden objects. The exception leaves EndImport before UpdateSessionDateTime and EndBulk. The result is a half-switched repository with a generic exception that says nothing about which item was at fault. A null computer name is not even caught: it is passed into SwitchObjectsHiddenState as it is.

Duplicates are the second problem. The map gives each item an IEnumerable of names, so nothing stops a caller from listing the same computer twice for one item. The loop then switches the same pair twice. At best that is redundant work. If the switch really flips the state, as its name suggests, the second call would probably undo the first for that pair.

Third, cancellation. ThrowIfCancellationRequested is called only inside the write loop of ImportInternal. A large map means a long run of switch calls at the end, and a cancellation requested then is simply ignored until EndImport returns. Fourth, failure handling: ImportInternal catches any exception, and if a session is open it traces the error and deletes hidden objects before rethrowing. EndImport has no such path, although it is the phase where a failure leaves the most mess behind.

The fix I want has three parts. Before anything is switched, EndImport collects the pairs into a list. The whole map is rejected with an InvalidOperationException if a key is null, a computer list is null or a computer name is null, naming the item in the last two cases. Exact repeats of a computer name within one item are dropped. Then the switch loop runs over that list and checks for cancellation before each pair. Finally, EndImport wraps the switch phase in the same catch-trace-delete-rethrow handling that ImportInternal uses, so a failure or cancellation there cleans up hidden objects when a session is open.

To avoid two copies of that catch body, I move it into a small private helper that both ImportInternal and EndImport call. The helper keeps the exact trace text and the `_session != null` condition. ImportInternal therefore behaves exactly as today, only routed through the helper.

I validate at EndImport rather than in the constructor, which the existing code might seem to suggest since it already null-checks the map there. The field comment states that the map is read only in EndImport, and callers may well fill it after building the importer. Checking it at construction would reject maps that are complete by the time they matter, or miss entries added later. Collecting everything into a list first also means each computer enumerable is enumerated exactly once, as today, so lazy sequences behave the same.

For duplicates I use a HashSet with StringComparer.Ordinal, scoped per item. Computer names are probably case-insensitive in practice, but I cannot be sure the store treats them that way. A case-insensitive set would silently drop a name that the store might regard as distinct. Ordinal removes only exact repeats, which are unambiguous. The order of the remaining pairs is the enumeration order, as before: the first occurrence of a name keeps its place.

On cancellation placement, I check before each switch call but not again before DeleteHiddenObjects or before storing the session time. Once every pair has been switched, a cancellation that triggers the cleanup path would only call DeleteHiddenObjects, which the normal path is about to call anyway. Refusing to store the session time at that point would leave a fully applied update looking stale. Cancelling while pairs remain is different. The cleanup then deletes hidden objects, which probably leaves each pair either fully switched or untouched, rather than leaving hidden leftovers for the next InitializeImport to clear.

Consider a map with "ItemA" listing "PC1", "PC1", "PC2". Today SwitchObjectsHiddenState is called for ItemA/PC1, ItemA/PC1 again, then ItemA/PC2. Under the new lines it is called for ItemA/PC1 and ItemA/PC2 only. Then DeleteHiddenObjects, UpdateSessionDateTime and EndBulk follow as before. Now take a map holding "ItemA" with "PC1" and "ItemB" with a null list, with ItemA enumerated first. Today ItemA/PC1 is switched, then a NullReferenceException escapes, with no cleanup, no session time and no EndBulk. Under the new lines no switch happens at all. An InvalidOperationException mentioning ItemB is thrown after the error is traced and hidden objects are deleted, and session time and EndBulk are still skipped.

Edge cases: an empty map still switches nothing and still deletes hidden objects, so I keep that comment beside the loop. A null item key can occur only with an unusual IDictionary implementation, and it gets the same up-front rejection. If DeleteHiddenObjects itself throws inside the switch phase, the cleanup path calls it once more. If that also throws, the original exception is lost. That is the same trade-off ImportInternal already makes, so I keep the behaviour consistent rather than inventing a different policy for one method. If EndImport runs without InitializeImport, `_session` is null and the cleanup step is skipped, exactly as in Import.

Comments need mending too. The file header currently says only the write loop checks for cancellation, which becomes false. It also has to describe the validation, the deduplication and the cleanup. The comment in InitializeImport says the session is kept only so ImportInternal can decide about cleanup. Now EndImport uses it as well, so that wording changes. The EndImport comment gains the note that neither the session time nor EndBulk happens when the switch phase fails.

Tests should pin down several things. Repeated names produce one switch call per pair, in first-seen order. A null computer list or null name throws InvalidOperationException before any SwitchObjectsHiddenState call. In that case UpdateSessionDateTime and EndBulk are not called, while DeleteHiddenObjects is. A token that is cancelled midway stops further switch calls and triggers cleanup. The trace receives the same message text as for write failures. A normal run still ends with switch calls, one DeleteHiddenObjects, UpdateSessionDateTime with the constructor's time, and EndBulk, in that order.

@@ -1,10 +1,14 @@
 /*
  * Writes configuration-repository object values in an incremental-update session opened for the
  * given update time, passing each value straight to the bulk data manager without tracking it. At
- * EndImport it switches the hidden state for every item and computer pair in the map given to the
- * constructor, deletes hidden objects, stores the update time on the session and ends the bulk
- * operation. The pairs switched therefore come from that map, not from the values actually
- * written. Only the write loop checks for cancellation.
+ * EndImport it first collects every item and computer pair in the map given to the constructor,
+ * rejecting the whole map before anything is switched if an entry has no name, no computer list or
+ * a computer without a name, and dropping exact repeats of a computer name within one item. It then
+ * switches the hidden state for each collected pair, deletes hidden objects, stores the update time
+ * on the session and ends the bulk operation. The pairs switched therefore come from that map, not
+ * from the values actually written. Both the write loop and the switch loop check for
+ * cancellation; a failure or cancellation in either deletes hidden objects when a session is open
+ * and leaves the session time and the bulk operation untouched.
  */
 namespace SCMLib.StaticReports.DataBase.ConfRep.Importer
 {
@@ -73,8 +77,8 @@
         {
             this.ThrowIfDisposed();
 
-            // The session is kept only so ImportInternal can tell whether cleanup on failure is
-            // possible.
+            // The session is kept only so a failed Import or EndImport can tell whether cleanup on
+            // failure is possible.
             this._session = this._bulkDataManager.InitializeZeroSessionIncrementalUpdate(this._utcUpdateDateTime);
 
             // Clears hidden objects left over from earlier runs before writing starts.
@@ -91,8 +95,17 @@
         {
             this.ThrowIfDisposed();
             // The hidden-state switch and the deletion come before the session time is updated and
-            // the bulk operation ends.
-            this.SwitchUpdatedObjectsStateInternal();
+            // the bulk operation ends; if they fail or are cancelled, neither of those happens.
+            try
+            {
+                this.SwitchUpdatedObjectsStateInternal();
+            }
+            catch (Exception e)
+            {
+                this.CleanUpAfterFailure(e);
+                throw;
+            }
+
             this._bulkDataManager.UpdateSessionDateTime(this._utcUpdateDateTime);
             this._bulkDataManager.EndBulk();
         }
@@ -126,28 +139,61 @@
             }
             catch (Exception e)
             {
-                if (this._session != null)
-                {
-                    this._trace.TraceError(string.Format("For further reference on the error: [{0}]", e));
-                    this._bulkDataManager.DeleteHiddenObjects();
-                }
-
+                this.CleanUpAfterFailure(e);
                 throw;
             }
         }
 
         private void SwitchUpdatedObjectsStateInternal()
         {
+            // All pairs are collected and checked first, so a bad entry is found before any object
+            // has had its hidden state switched.
+            IList<KeyValuePair<string, string>> pairs = this.CollectUpdatingPairs();
+
             // With an empty map nothing is switched, but hidden objects are still deleted.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                this.ThrowIfCancellationRequested();
+                this._bulkDataManager.SwitchObjectsHiddenState(pair.Key, pair.Value);
+            }
+
+            this._bulkDataManager.DeleteHiddenObjects();
+        }
+
+        private IList<KeyValuePair<string, string>> CollectUpdatingPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
             foreach (KeyValuePair<string, IEnumerable<string>> item in this._updatingItemToComputersMap)
             {
+                if (item.Key == null)
+                {
+                    throw new InvalidOperationException("The updating item map contains an item without a name.");
+                }
+
+                if (item.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format("The updating item [{0}] has no computer list.", item.Key));
+                }
+
+                // A computer named twice for the same item is switched only once.
+                HashSet<string> seenComputerNames = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (string computerName in item.Value)
                 {
-                    this._bulkDataManager.SwitchObjectsHiddenState(item.Key, computerName);
-                }
-            }
-
-            this._bulkDataManager.DeleteHiddenObjects();
+                    if (computerName == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The updating item [{0}] lists a computer without a name.", item.Key));
+                    }
+
+                    if (seenComputerNames.Add(computerName))
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(item.Key, computerName));
+                    }
+                }
+            }
+
+            return pairs;
         }
 
         private void ThrowIfDisposed()
@@ -161,6 +207,16 @@
         private void ThrowIfCancellationRequested()
         {
             this._cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private void CleanUpAfterFailure(Exception e)
+        {
+            // Cleanup is possible only once InitializeImport has opened a session.
+            if (this._session != null)
+            {
+                this._trace.TraceError(string.Format("For further reference on the error: [{0}]", e));
+                this._bulkDataManager.DeleteHiddenObjects();
+            }
         }
     }
 }
